Asking for a panel that is already open does nothing visible. If it was opened under the other canvas level, it stays there. If other panels were opened after it on the same level, it stays behind them, so the caller gets a panel the player cannot see.

Opening a panel when the scene lacks the requested Canvas level crashes with a bare null reference. Worse, the panel has already been recorded as open at that point.

Wanted: showing an open panel puts it on the requested level and brings it to the front. A missing level is reported clearly, and the panel is not recorded as open.

ShowPanel does two separate jobs. If GetPanel finds a live panel of the type, ShowPanel returns it at once. The `level` argument is never looked at on that path. Otherwise it builds a new T and stores it in m_panels. Then it calls `panel.Show(GameObject.Find("Canvas/" + level).transform)`. The doc comment says plainly that an open panel "is returned as it is". That is the root of the first problem: calling ShowPanel on an open panel means "make this visible", but nothing is made visible.

In Unity UI, later siblings draw over earlier ones. Take a case: panel A is shown on Normal, then panel B on Normal, then ShowPanel<A>() is called again. A is still the earlier sibling, so B keeps covering it. The caller gets A back and assumes the player sees it.

The level argument fails the same way. Take ShowPanel<A>(panelLevel.Window) while A sits under Canvas/Normal. Today that returns A still under Normal. The caller asked for Window and did not get it.

The second problem is in the fresh-panel path. `GameObject.Find` returns null when the scene has no such child. Take "Canvas/Window" in a scene without it. Then `.transform` throws a NullReferenceException that says nothing about which level was missing. By then `m_panels[typeof(T)] = panel` has already run, so a panel that never got a view is recorded as open. GetPanel probably drops it later, because its `m_myGo` is most likely still null. But the crash itself is the real defect, and it points nowhere useful.

My plan is to look up the level root once, through a small private helper. The helper returns the Transform, or logs an error naming the missing path and returns null. In ShowPanel I still ask GetPanel first. If a panel is open, I take `panel.m_myGo.transform`. `m_myGo` is the same view object GetPanel already tests against null, so it is live at that point; it is probably a GameObject. If the root was found and the panel's parent differs, I reparent with `SetParent(parent, false)` so the RectTransform keeps its local layout. Then I call `SetAsLastSibling()` so the panel draws on top of its level.

If no panel is open and the root is missing, I return null before constructing T or touching m_panels. Otherwise the existing order stays: construct, register, then `panel.Show(parent)`. I keep registration before Show on purpose. If Show fails after creating its view, HidePanel can still find the view and clean it up, which matches today's behaviour.

I considered moving the lookup ahead of GetPanel and returning null whenever the level is missing. That would drop an open panel just because some other level is absent from the scene. So with an open panel, a missing root only skips the reparenting, and the panel still comes to the front within its current parent.

I also considered leaving reparenting out and only raising the sibling index. But then the `level` argument would still be silently ignored for open panels. Only reparenting plus raising fixes both problems.

Callers will notice two changes. ShowPanel can now return null instead of throwing when the canvas level is absent. An open panel can now move and change draw order when shown again. Both are stated in the reworded doc comment. HidePanel, GetPanel and the forwarding methods stay as they are, so calls such as HidePanel<PanelStreng>() and the generic HidePanel<T>() behave exactly as before.

A test should show A, then B, on Normal. It should then check that ShowPanel<A>() returns the same instance and that A's sibling index is now the last. It should call ShowPanel<A>(panelLevel.Window) and check that A's parent is Canvas/Window. Finally, in a scene without Canvas/Window, it should check that ShowPanel<C>(panelLevel.Window) returns null, logs the error, and leaves GetPanel<C>() returning null.

@@ -12,19 +12,31 @@
         private Dictionary<Type, BasePanel> m_panels = new Dictionary<Type, BasePanel>();
 
         /// <summary>
-        /// Builds the panel from its view under Canvas/Normal or Canvas/Window; a panel already
-        /// open is returned as it is.
+        /// Builds the panel from its view under Canvas/Normal or Canvas/Window. A panel already
+        /// open is moved under the asked level when it sits elsewhere and brought to the front
+        /// of it. Returns null, without opening anything, when the level is not in the scene.
         /// </summary>
         public T ShowPanel<T>(panelLevel level = panelLevel.Normal) where T : BasePanel, new()
         {
             T panel = GetPanel<T>();
+            Transform parent = FindLevelRoot(level);
             if (panel != null)
             {
+                Transform trans = panel.m_myGo.transform;
+                if (parent != null && trans.parent != parent)
+                {
+                    trans.SetParent(parent, false);
+                }
+                trans.SetAsLastSibling();
                 return panel;
+            }
+            if (parent == null)
+            {
+                return null;
             }
             panel = new T();
             m_panels[typeof(T)] = panel;
-            panel.Show(GameObject.Find("Canvas/" + level).transform);
+            panel.Show(parent);
             return panel;
         }
 
@@ -86,5 +98,19 @@
         {
             GetPanel<PanelMain>().__AdGetItem(lv);
         }
+
+        /// <summary>
+        /// The root of a canvas level, or null with an error logged when the scene has none.
+        /// </summary>
+        private Transform FindLevelRoot(panelLevel level)
+        {
+            GameObject root = GameObject.Find("Canvas/" + level);
+            if (root == null)
+            {
+                Debug.LogError("UIManager: no Canvas/" + level + " in the scene");
+                return null;
+            }
+            return root.transform;
+        }
     }
 }
